The window that explains the 4-1-4-1 system gives the coach only a title and a block of text. A formation is about where players stand, and nothing there shows it, so the reader has to picture the back four, the single holding player, the midfield four and the lone striker from words alone. Please show the line-up as a simple pitch sketch beside the text, with all eleven players in place and our own goal at the bottom. It should work in every language without translation. The window may become wider for it, but the title and text stay as they are.

The window describes itself in its header as explaining the 4-1-4-1 system, yet it holds only two controls, `lblInfo4141` and `txtBoxInfo4141`, and both carry text from the resources. The numbers in the name are a shape on the pitch, and that shape is exactly what the window never shows. Someone who already knows the system can follow the prose, but someone opening an info window is probably the one who does not.

I want a sketch that the form draws itself, in a small panel to the right of the text. The obvious alternative is an image in the resources, since the strings already live there. That would need a new binary asset outside this class, it would blur when scaled, and nobody could review a wrong position by reading it. A short table of positions is readable, and moving a player means changing two numbers.

Each position is a share of the pitch, with x running left to right and y top to bottom. The own goal is at the bottom, so the goalkeeper sits at y 0.93, the back four at 0.78, the holding player at 0.62, the midfield four at 0.42 and the striker at 0.18. Both rows of four use the same x values, 0.14, 0.38, 0.62 and 0.86, which keeps the sketch symmetrical. The single players stand at 0.50.

The panel is 200 by 300, and I keep a margin of 8 on every side so that the two-pixel outline is not cut off at the edge. That leaves a field of 184 by 284 starting at (8, 8). The holding player then lands at x = 8 + 0.50 * 184 = 100 and y = 8 + 0.62 * 284, about 184. The halfway line is at 150 and the centre circle has a radius of 24, so it ends at 174, and a dot of radius 7 centred at 184 stays clear of it. Today the same spot does not exist at all: the client area is 584 wide and has no drawing in it.

The striker is the other position worth checking, because a penalty area is drawn at his end. He comes out at (100, 59) after rounding, so his dot begins around 52, while the upper box is 40 high and ends at 48. The goalkeeper is at about 272, well inside the lower box, which runs from 252 to 292. All eleven dots are therefore readable against the white lines without any special handling.

Room has to come from the form. The label spans 12 to 572 across a client width of 584, so there is only a margin left on the right. I place the panel at x 584 and widen the client area to 796, which gives the same 12 pixels on both sides of it. The height of 372 stays, since a panel from 60 to 360 fits in it. The wider window is the one side effect a user notices, apart from the sketch itself.

Language is the reason I put no letters or position names on the dots. The title and body follow the stored language, and abbreviations would need a resource entry for each language. A drawing without words avoids that. The localising step in the constructor probably goes through the controls by name; a panel with no text and no resource entry should pass through it untouched, but that is worth a quick check when the window is first opened.

Drawing belongs in the panel's `Paint` event and not in the `Load` handler, because anything painted once at load is lost as soon as another window covers the form or it is minimised. The handler measures the panel each time, so the sketch follows the panel's real size if the form is ever scaled. The pen is created per paint and released by a `using` block, while the gold brush is one of the shared ones and must not be disposed. The line-up window opens the form with the parameterless constructor, and a test recognises the form by its type name, so I leave both alone.

A test should render the panel into a bitmap and look at a few pixels: gold at (100, 184) for the holding player and at (34, 229) for the left end of the back four, and no gold at (100, 229), because the centre of the back line is empty in this system. Counting the positions per row as 1, 4, 1, 4, 1 from the goal upwards would catch a mistyped table. It should also confirm that the title and body text are still filled after loading.

@@ -1,9 +1,11 @@
 /*
  * Explains the 4-1-4-1 system. The constructor applies the stored language, or German if none, to
  * the thread before building and localising the controls. The Load handler then reads the title
- * and body text from the resources, so both appear in that language.
+ * and body text from the resources, so both appear in that language. The sketch beside the text
+ * is drawn from a table of positions and holds no words, so it needs no translation.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,10 +14,21 @@
 {
     /// <summary>
     /// Explains the 4-1-4-1 system (opened by the info button of its line-up window), in the pattern of
-    /// Aussenverteidiger: title and read-only text from the resources.
+    /// Aussenverteidiger: title and read-only text from the resources. A pitch sketch beside the
+    /// text shows where the eleven players stand.
     /// </summary>
     public partial class Info4141 : Form
     {
+        // Position of each player as a share of the pitch; the own goal is at the bottom.
+        private static readonly PointF[] positions4141 =
+        {
+            new PointF(0.50F, 0.93F),
+            new PointF(0.14F, 0.78F), new PointF(0.38F, 0.78F), new PointF(0.62F, 0.78F), new PointF(0.86F, 0.78F),
+            new PointF(0.50F, 0.62F),
+            new PointF(0.14F, 0.42F), new PointF(0.38F, 0.42F), new PointF(0.62F, 0.42F), new PointF(0.86F, 0.42F),
+            new PointF(0.50F, 0.18F)
+        };
+
         public Info4141()
         {
             string lang = Properties.Settings.Default.Language;
@@ -35,6 +48,37 @@
             txtBoxInfo4141.Text = Properties.Resources.Text_Info4141;
         }
 
+        private void pnlPitch4141_Paint(object sender, PaintEventArgs e)
+        {
+            const int circleRadius = 24;
+            const int playerRadius = 7;
+            Graphics g = e.Graphics;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            // The margin keeps the outline from being cut off at the edge of the panel.
+            Rectangle field = Rectangle.Inflate(pnlPitch4141.ClientRectangle, -8, -8);
+            int middleX = field.Left + field.Width / 2;
+            int middleY = field.Top + field.Height / 2;
+            int boxWidth = field.Width / 2;
+            int boxHeight = field.Height / 7;
+            using (Pen line = new Pen(Color.White, 2F))
+            {
+                g.DrawRectangle(line, field);
+                g.DrawLine(line, field.Left, middleY, field.Right, middleY);
+                g.DrawEllipse(line, middleX - circleRadius, middleY - circleRadius, 2 * circleRadius, 2 * circleRadius);
+                g.DrawRectangle(line, middleX - boxWidth / 2, field.Top, boxWidth, boxHeight);
+                g.DrawRectangle(line, middleX - boxWidth / 2, field.Bottom - boxHeight, boxWidth, boxHeight);
+            }
+
+            foreach (PointF position in positions4141)
+            {
+                float x = field.Left + position.X * field.Width;
+                float y = field.Top + position.Y * field.Height;
+                g.FillEllipse(Brushes.Gold, x - playerRadius, y - playerRadius, 2 * playerRadius, 2 * playerRadius);
+            }
+        }
+
+        private System.Windows.Forms.Panel pnlPitch4141;
         private System.Windows.Forms.TextBox txtBoxInfo4141;
         private System.Windows.Forms.Label lblInfo4141;
 
@@ -42,6 +86,7 @@
         {
             this.txtBoxInfo4141 = new System.Windows.Forms.TextBox();
             this.lblInfo4141 = new System.Windows.Forms.Label();
+            this.pnlPitch4141 = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // txtBoxInfo4141
@@ -64,11 +109,21 @@
             this.lblInfo4141.Size = new System.Drawing.Size(560, 30);
             this.lblInfo4141.TabIndex = 0;
             // 
+            // pnlPitch4141
+            // 
+            this.pnlPitch4141.BackColor = System.Drawing.Color.ForestGreen;
+            this.pnlPitch4141.Location = new System.Drawing.Point(584, 60);
+            this.pnlPitch4141.Name = "pnlPitch4141";
+            this.pnlPitch4141.Size = new System.Drawing.Size(200, 300);
+            this.pnlPitch4141.TabIndex = 2;
+            this.pnlPitch4141.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPitch4141_Paint);
+            // 
             // Info4141
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(584, 372);
+            this.ClientSize = new System.Drawing.Size(796, 372);
+            this.Controls.Add(this.pnlPitch4141);
             this.Controls.Add(this.lblInfo4141);
             this.Controls.Add(this.txtBoxInfo4141);
             this.Name = "Info4141";
